Wandering is hard-wired to a 20-unit square around the origin. Dodge points ignore that area, so an actor near the edge can sidestep right out of it. The area size should be adjustable per actor, and dodges near the edge should stay inside it.

Right now GetAimMovePosRandom draws x and z between -maxX and maxX and between -maxZ and maxZ, with both set to 20 in local variables. Nobody can change that square without touching the code. GetHorizonEvaPos, used by both the bullet dodge and the laser dodge, sets the target to transform.position plus the sideways vector scaled by HOR_EVA_MOVE_SIZE. It never checks whether that point lies in the square. Take an actor at x = 18, z = 0, dodging a bullet whose velocity points along +z, with m_evaVect = 1. The target becomes x = 23, beyond the wander square. That edge is probably the edge of the arena too, so the actor runs toward a wall instead of away from the shot.

I am moving the two half sizes into public fields with a default of 20. The component is added in code from the prefab setup, so the defaults keep today's wandering unchanged, and anyone can tune the fields per actor. A small clamp helper limits x and z to those half sizes and leaves y alone.

For dodging, clamping alone is not enough. At the edge, clamping the outward point would place the target almost on the actor, and it would barely move. So when the chosen side falls outside, I flip m_evaVect and take the opposite side. In the example, the target becomes x = 13, a full 5-unit sidestep inward. Flipping m_evaVect, not just negating the offset locally, matters because the side is reused until m_evaVectTime runs out. Later dodges in the same burst then keep heading inward. The clamp still runs on the final point to cover corners, where both sides may be outside.

The approach point that GetAttack sets stays as it is. It lies on the line toward the enemy, so it is probably inside the arena already. The random fallback branch already draws from the area. A test should pin down three things. With default fields, random points still fall within ±20. A dodge from x = 18 facing a bullet along +z lands at x = 13, not 23. A dodge in a corner is clamped to the boundary.

@@ -167,13 +167,19 @@
 		}
 		return false;
 	}
+	// Half sizes of the area around the origin used for wandering and for dodge points.
+	public float m_moveAreaSizeX = 20f;
+	public float m_moveAreaSizeZ = 20f;
+	private Vector3 ClampToMoveArea(Vector3 _pos) {
+		_pos.x = Mathf.Clamp(_pos.x, -m_moveAreaSizeX, m_moveAreaSizeX);
+		_pos.z = Mathf.Clamp(_pos.z, -m_moveAreaSizeZ, m_moveAreaSizeZ);
+		return _pos;
+	}
 	private Vector3 GetAimMovePosRandom() {
-		float maxX = 20f;
-		float maxZ = 20f;
 		Vector3 aimMovePos;
-		aimMovePos.x = Random.Range(-maxX, maxX);
+		aimMovePos.x = Random.Range(-m_moveAreaSizeX, m_moveAreaSizeX);
 		aimMovePos.y = 0.0f;
-		aimMovePos.z = Random.Range(-maxZ, maxZ);
+		aimMovePos.z = Random.Range(-m_moveAreaSizeZ, m_moveAreaSizeZ);
 		return aimMovePos;
 	}
 	/// <summary>
@@ -248,6 +254,12 @@
 			_forward.y = 0f;
 			Vector3 toBullet = Quaternion.Euler(0, evaVec, 0) *_forward;
 			pos = transform.position + toBullet.normalized * HOR_EVA_MOVE_SIZE;
+			// If this side leaves the move area, dodge to the other side and keep that side.
+			if(ClampToMoveArea(pos) != pos) {
+				m_evaVect = -m_evaVect;
+				pos = transform.position - toBullet.normalized * HOR_EVA_MOVE_SIZE;
+			}
+			pos = ClampToMoveArea(pos);
 			pos.y = 0f;
 		} else {
 			pos = GetAimMovePosRandom();
